The order notes list can reload several times at once. A deleted note, the end of a sync and a pull to refresh each start a reload without regard to one already running, and after a deletion or a pull the reload begins before the note repository has finished being pointed at the current order. A pull can also look for notes with missing data while the list is being rebuilt, and so overlook some. These reloads should happen one after another, each on a ready repository, and a pull should examine a settled list. Every trigger must still lead to its own reload.

Three things reload this list: the delete message, the sync-ended message and the end of pull to refresh. The first and last go through PerformFullReload, while the sync-ended handler calls base.Reload directly. None of them checks whether another reload is in progress, so two can be under way on the same list together.

There is a second fault inside PerformFullReload itself. It calls InitializeRepository with the cached order id, drops the task that comes back, and immediately returns base.Reload(). If the initialization does any real asynchronous work, the reload starts against a repository that is still being set up. A failure in that initialization is also lost, because nothing observes the dropped task.

The sync-ended handler looks as if it were meant to deal with this. It sets _shouldReloadFromSyncCompletion to true, reloads, and sets it back to false in a continuation. But it never tests the flag before reloading, so it coordinates nothing. Being static, it would also mix up the state of two list instances if anything did rely on it. I would rather replace it with something that really orders the work than add a check on it.

Take order id 42, a delete message, and a sync-ended message that arrives while the first reload is still awaiting. Under the present lines the delete handler starts initializing for 42 and calls base.Reload at once; the sync-ended handler then calls base.Reload again while the first is unfinished. Both probably end by replacing the sections, so whichever finishes last decides what the user sees, and that can be the one that read the older data. Under the new lines the delete reload takes the gate, awaits the initialization for 42, awaits base.Reload and releases. Only then does the sync-ended reload enter and do the same, so the last result on screen comes from the last request.

The gate is a SemaphoreSlim with a count of one. A lock statement cannot span an await, and a plain boolean that skips a reload when one is running would lose updates: a deletion that arrives after the running reload has read its notes would stay on screen. Waiting keeps one reload per trigger, as today. I considered merging waiting requests into a single reload, but then pull to refresh would need a task that finishes with the shared reload. That is more machinery than a few extra reloads justify.

Pull to refresh needs the same protection earlier on. It walks Source to collect the cells flagged as missing data and then branches on list.Any(). Suppose three cells are flagged and the user pulls while a reload has cleared the sections but not yet filled them. The present loop finds zero cells, list.Any() is false, and the three notes are not picked out for this refresh. With the new lines the loop first waits for the running reload, then sees the rebuilt sections and collects whichever of the three are still flagged.

I hold the gate only around that loop, not for the whole refresh. The sync that follows can presumably raise the sync-ended message, and keeping its reload waiting for the length of a network operation would serve no purpose. The final reload of the pull also takes the gate, and SemaphoreSlim is not reentrant, so holding it across the entire method would deadlock. Releasing right after the loop avoids both problems.

Both holders release in a finally block, so a reload that throws cannot block every later one. Awaiting the initialization does change one failure case: if it fails, that PerformFullReload call now faults and base.Reload is not attempted, where today the failure passes unnoticed. That seems right, since reloading from a repository that could not be set up has little to offer. The message handlers still do not await the task, so a fault there goes unobserved, as it does now. I leave off ConfigureAwait(false) inside the method so that the reload continues on the caller's context, which matters because it most likely touches bound collections.

The sync-ended handler now goes through PerformFullReload, so it also points the repository at the cached order before reloading. Using the same id as the other triggers, this should be harmless. The gate belongs to the instance, because what it protects is this list's sections. The order list creates this view model with an order id and null, and the constructor signature is not involved. It remains to be checked whether the first load, when the page appears, can overlap an early message, since that load does not pass through PerformFullReload.

A test should hold one reload open, send a sync-ended message, and assert that the second reload starts only after the first completes, and that it does run. Another should make a reload throw and check that the next still gets through. A third should delay the repository initialization and confirm that base.Reload waits for it. For the pull, starting it during a held reload and checking that the flagged cells are collected afterwards covers the remaining case.

@@ -4,7 +4,9 @@
  * PerformGrouping builds the sections. Tapping a cell goes through a missing-data check and a
  * tap-right check before the note opens. While the page is visible it listens for note-deletion
  * and sync-ended messages, and it stops listening when the page goes away. Pull to refresh syncs
- * the entities flagged as missing data and then reloads the list.
+ * the entities flagged as missing data and then reloads the list. Reloads set off by a message or
+ * by pull to refresh run one at a time, and pull to refresh waits for a running one before it
+ * looks for flagged cells.
  */
 using Common.Attributes;
 using Common.Database.Repositories;
@@ -31,10 +33,10 @@
 	public class OrderNoteListViewModel : GroupedListViewModel<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>, SectionInfo<ICellViewModel>, ICellViewModel, CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>
 	{
 		/// <summary>
-		/// Set to true just before a reload triggered by the end of a sync, and set back to false
-		/// when that reload task finishes, whether it succeeded or faulted.
+		/// Held while PerformFullReload runs and while pull to refresh reads the sections, so that
+		/// reloads never overlap and the sections are not read half rebuilt.
 		/// </summary>
-		static bool _shouldReloadFromSyncCompletion;
+		readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
 		public OrderNoteListViewModel(int orderId, IOrderNoteListRepository repository = null)
 			: base(DependencyManager.GetInfo<CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>(x => x.CreateCollectionPage<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>(null)), null)
@@ -74,12 +76,24 @@
 
 		/// <summary>
 		/// Points the repository at the cached order again before the base reload; runs after a
-		/// delete message and at the end of pull to refresh.
+		/// delete message, after a sync-ended message and at the end of pull to refresh. A call
+		/// made while another one is running waits for it and then does its own reload.
 		/// </summary>
-		Task PerformFullReload()
-		{
-			NoteHelper.Instance.InitializeRepository(ViewModelCache.Instance.OrderId);
-			return base.Reload();
+		async Task PerformFullReload()
+		{
+			await _reloadGate.WaitAsync();
+
+			try
+			{
+				// The order id is read after the wait, so a delayed reload uses the current order.
+				await NoteHelper.Instance.InitializeRepository(ViewModelCache.Instance.OrderId);
+				await base.Reload();
+			}
+			finally
+			{
+				// A failed reload must not block the ones waiting behind it.
+				_reloadGate.Release();
+			}
 		}
 
 		public override Task OnViewAppearing()
@@ -95,7 +109,7 @@
 			}
 
 			this.ToggleDeleteMessage(this, MessagingCenterHelper.OrderNoteDelete, idh => PerformFullReload().ConfigureAwait(false)).ConfigureAwait(false);
-			this.ToggleMenuMessage(this, MessagingCenterHelper.SyncEnded, m => { _shouldReloadFromSyncCompletion = true; base.Reload().ContinueWith(t => _shouldReloadFromSyncCompletion = false).ConfigureAwait(false); });
+			this.ToggleMenuMessage(this, MessagingCenterHelper.SyncEnded, m => { PerformFullReload().ConfigureAwait(false); });
 
 			return base.OnViewAppearing();
 		}
@@ -143,9 +157,20 @@
 			{
 				List<EntityCellViewModel> list = new List<EntityCellViewModel>();
 
-				// Gathers the cells flagged as missing data from every section.
-				foreach (var section in Source)
-					list.AddRange(section.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing));
+				// Waits for a running reload, so the sections are complete when they are read. The
+				// gate is released before the sync, because the reload at the end takes it again.
+				await _reloadGate.WaitAsync();
+
+				try
+				{
+					// Gathers the cells flagged as missing data from every section.
+					foreach (var section in Source)
+						list.AddRange(section.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing));
+				}
+				finally
+				{
+					_reloadGate.Release();
+				}
 
 				if (list.Any())
 				{
